Each unfired stored notification and each unfired session-full alert goes through the same three steps: bump the running count, flag that something was shown, and queue the callback on the main thread. Those steps are copied into each loop. A future notification kind could copy them again and miss the flag, and Home would then never refresh. The two should share one step, with no change in behaviour.

In CheckNotificationIfAny, the loop over stored notifications and the loop over session-full alerts each repeat the same triple for every item they show. They increment counter.iCount, set counter.anyShown to 1, and pass the context's ShowNotification to Device.BeginInvokeOnMainThread. Both the count and the flag live on the shared NotificationCounter. Yet the rule that keeps them in step with what was queued sits in the caller, twice. If a loop forgot anyShown, the closing check would skip RaiseUpdateNotifications, and Home would not rebuild its list even though a device notification had appeared.

I am moving the triple onto NotificationCounter as one method that takes the callback as an Action. Both context types expose a parameterless ShowNotification, so either converts to that Action as a method group. Each loop then makes a single call. The session-full branch loses its braces and follows the file's existing brace-less if style. I also considered merging the context classes into one. However, they hold different types, Models.Notification and Models.SessionFullNotification, and the other contexts may probably be used from other parts of the partial App. So I am leaving them as they are and only collapsing the caller-side repetition.

The order inside the helper is the same as today: increment, flag, then queue. A callback therefore still reads iCount when it runs, as the comments on the context classes describe. The example comment about two items raising iCount to 1 and then 2 before either callback runs stays true. Nothing outside this file calls these private types, so no caller is affected.

Take two unfired stored notifications and one unfired alert among three alerts. Today iCount goes 1, 2, 3, anyShown is 1, three callbacks are queued, all three alerts are saved as fired, and one RaiseUpdateNotifications follows. After the change the values and the queue order are identical. When nothing is unfired, the helper is never called, anyShown stays 0 and no update is raised. A test should pin that iCount equals the number of queued callbacks and that anyShown remains 0 when none are queued.

@@ -203,6 +203,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Counts one more notification, records that one was shown and queues its callback on
+			/// the main thread. The callback reads iCount when it runs, not now.
+			/// </summary>
+			internal void Queue(Action showNotification)
+			{
+				this.iCount++;
+				this.anyShown = 1;
+				Device.BeginInvokeOnMainThread(showNotification);
+			}
+
 			internal async void RaiseUpdateNotifications()
 			{
 				try
@@ -379,9 +390,7 @@
 						_Database_Notification.SaveItem(item);
 						// Example: two unfired items raise iCount to 1 and then 2, possibly before
 						// either callback has run.
-						counter.iCount++;
-						counter.anyShown = 1;
-						Device.BeginInvokeOnMainThread(new FirstNotificationContext { notification = item, counter = counter }.ShowNotification);
+						counter.Queue(new FirstNotificationContext { notification = item, counter = counter }.ShowNotification);
 					}
 					// Session-full alerts arrive from fullsessions.json for user accounts only.
 					SessionFullNotificationData sessionFull = new SessionFullNotificationData();
@@ -398,11 +407,7 @@
 						foreach (Models.SessionFullNotification item in alerts)
 						{
 							if (item.IsfiredNotification == 0)
-							{
-								counter.iCount++;
-								counter.anyShown = 1;
-								Device.BeginInvokeOnMainThread(new SessionFullNotificationContext { notification = item, counter = counter }.ShowNotification);
-							}
+								counter.Queue(new SessionFullNotificationContext { notification = item, counter = counter }.ShowNotification);
 							item.IsfiredNotification = 1;
 							sessionFull.SaveItem(item);
 						}
